The mission countdown looks the same with many hours left as with a few minutes, so players easily miss the deadline. While missions are unfinished, the timer should stand out in a warning colour during the last hour, with colour and lead time adjustable in the inspector. Otherwise it keeps its normal look.

The countdown writes timerString into timerText and touches nothing else about the text, so urgency is carried by the digits alone. At 21:00:00, with newMissionDate at 23:59:59, the player reads 02:59:59; at 23:10:00 they read 00:49:59 in exactly the same colour. Unfinished missions are probably replaced once the day turns, which makes the last stretch the moment worth pointing out.

The natural place is right after the text is set, because the remaining time is already worked out there from newMissionDate. I want the warning only when there is still something to do, so I combine the time check with AllMissionsComplete, which the game already consults from its GUI control code. A separate warning label would need a new scene object and wiring, while a colour on the existing text needs neither. The colour and the number of minutes become public fields with defaults, so the feature works at once and can still be tuned.

The delicate part is returning to the normal colour. A hard-coded normal colour could override what the scene sets, and reading it afresh each time the countdown starts could pick up the warning colour after a reopen. So I keep the text's own colour once, on the first tick, before anything here recolours it. I avoid doing that in Awake, since timerText may not be assigned yet if the screen is built from code. It still has to be checked that no animation tints this text as the screen opens, as the kept colour would then be wrong.

With the default of 60 minutes and a mission open, 21:00:00 leaves about 180 minutes and keeps the normal colour, while 23:10:00 leaves just under 50 and turns the text to the warning colour. The comparison is strict, so exactly 60 minutes is still normal. With every mission complete, 23:10:00 stays normal too. A test should pin both sides of the hour, the all-complete case, and the return to the scene's colour once a fresh day's countdown runs. The digits themselves do not change.

@@ -25,6 +25,17 @@
     public LocalizedText missionTimerText;
     public Text timerText;
 
+    /// <summary>
+    /// Colour of the countdown when fewer than timerWarningMinutes remain and a mission is unfinished.
+    /// </summary>
+    public Color timerWarningColor = new Color(1f, 0.35f, 0.3f);
+    public int timerWarningMinutes = 60;
+
+    /// <summary>
+    /// The countdown's own colour, kept on the first tick so the warning can be undone.
+    /// </summary>
+    Color? timerNormalColor;
+
     public LocalizedText missionAvailableText;
 
     public Button backButton;
@@ -333,6 +344,15 @@
 
                 missionTimerText.UpdateText("");
                 timerText.text = timerString;
+
+                // Read only once, so a reopened screen never takes the warning colour for the normal one.
+                if (timerNormalColor == null)
+                {
+                    timerNormalColor = timerText.color;
+                }
+
+                bool runningOut = newMissionDate.Subtract(DateTime.Now).TotalMinutes < timerWarningMinutes && !AllMissionsComplete();
+                timerText.color = runningOut ? timerWarningColor : timerNormalColor.Value;
 
                 if (missionTimerHolder.gameObject.activeSelf == false)
                 {
